The scene setup in the example host is hard to read and edit. Every thing placed on the map repeats the full grid registration with a three-part cell whose middle value is always 0. Each colonist need is spelled out with its own def object. The three open windows are added one statement at a time. Adjusting the scene, for example moving an item in or out of the view rectangle, means hunting through long, near-identical lines. The setup should state each placement, need and window once, compactly. The scene, its order and the printed log must stay exactly as they are.

The setup part of Main builds a small world for the recorder to watch. After the colonist is created, two `colonist.needs.AllNeeds.Add(new Need { def = new NeedDef { defName = ... }, CurLevelPercentage = ... })` lines give it Food and Rest. Eight `map.thingGrid.Register(thing, new IntVec3(x, 0, z))` calls follow: the colonist, a boar, a fire, three item stacks and a meal inside or near the view rectangle, then a silver stack at (1, 1) outside it. Further down, three separate `Find.WindowStack.Windows.Add(...)` calls open the message box, the notice and the main tab window.

The repetition is in the parts that never change. Every registration builds a fresh `IntVec3` with 0 as its middle component, because the example only works on the ground level. So what matters, the x and z cell, is buried inside boilerplate. The example's point rests on where things sit relative to `CellRect(5, 5, 8, 4)`, which reaches past the east edge of the 10x10 map. Anyone tuning the scene wants to read those two numbers at a glance. The needs have the same issue on a smaller scale: only the def name and the level vary, yet each line builds a `NeedDef` inline.

The file already handles this for items. `Item(defName, stackCount)` wraps the def and label boilerplate for item stacks, so the natural fix follows that pattern. I'll add two more small static helpers at the bottom of `Program`. `NeedAt(defName, level)` returns the configured `Need`. `Place(map, thing, x, z)` calls `map.thingGrid.Register(thing, new IntVec3(x, 0, z))`. I name the first `NeedAt` rather than `Need` so the method does not share a name with the `Need` type it constructs. That keeps `new Need` inside it unambiguous to a reader. `Place` takes the map explicitly rather than reading `Find.CurrentMap`. The call then says which map it touches, and the helper does not depend on the order in which globals are set.

I considered a table-driven approach, an array of (thing, x, z) tuples looped over. I rejected it because the things differ in how they are built (a pawn initializer, `new Fire()`, `Item(...)` calls), and a tuple array would read no better than one `Place` line per thing. For the windows, though, a single loop over a `Window[]` suits well. All three are plain constructions that go into the same list, and a `foreach` over an array literal keeps them in the same order: message box, notice, main tab window.

Order is the main invariant to keep. The recorder probably reports things and windows in registration order. So `Place` calls must stay in the same sequence as the current `Register` calls, and the window loop must add in the same sequence. The `meal` local stays, because it is passed to `DrawCarriedThing` later. Its registration at (6, 7) stays in sixth position. `Place` takes a `Thing`. `Pawn` and `Fire` are passed to `Register` today alongside plain `Thing` items, so they are probably `Thing` subclasses and convert implicitly. I should still confirm that against the stub types.

Two examples with their values. Today the eighth registration is `map.thingGrid.Register(Item("Silver", 100), new IntVec3(1, 0, 1))`. Afterwards it is `Place(map, Item("Silver", 100), 1, 1)`, which performs exactly that call with `IntVec3(1, 0, 1)`. The Food need today is a `Need` whose def has `defName` "Food" and whose `CurLevelPercentage` is 0.756f. `NeedAt("Food", 0.756f)` returns an object with those same two values, added to the same `AllNeeds` list.

Nothing outside the setup changes. The frame loop, the draw calls, the sleeps and the log printing are untouched, and no name another file could use is altered. The helpers are private statics of the example's `Program`. The check that matters is a before/after comparison of the printed JSONL. The same things at the same cells, the same needs and levels, and the same windows in the same order must produce the same records. The only expected differences are the timestamps that vary from run to run anyway.

@@ -66,17 +66,17 @@
                 MentalStateDef = new MentalStateDef { defName = "Wander_Sad" },
                 needs = new Pawn_NeedsTracker()
             };
-            colonist.needs.AllNeeds.Add(new Need { def = new NeedDef { defName = "Food" }, CurLevelPercentage = 0.756f });
-            colonist.needs.AllNeeds.Add(new Need { def = new NeedDef { defName = "Rest" }, CurLevelPercentage = 0.3f });
+            colonist.needs.AllNeeds.Add(NeedAt("Food", 0.756f));
+            colonist.needs.AllNeeds.Add(NeedAt("Rest", 0.3f));
             var meal = Item("MealSimple", 1);
-            map.thingGrid.Register(colonist, new IntVec3(5, 0, 5));
-            map.thingGrid.Register(new Pawn { LabelShort = "boar", def = new ThingDef { defName = "Boar" } }, new IntVec3(6, 0, 5));
-            map.thingGrid.Register(new Fire(), new IntVec3(7, 0, 6));
-            map.thingGrid.Register(Item("Silver", 50), new IntVec3(8, 0, 7));
-            map.thingGrid.Register(Item("Silver", 30), new IntVec3(9, 0, 8));
-            map.thingGrid.Register(meal, new IntVec3(6, 0, 7));
-            map.thingGrid.Register(Item("Steel", 75), new IntVec3(7, 0, 7));
-            map.thingGrid.Register(Item("Silver", 100), new IntVec3(1, 0, 1));
+            Place(map, colonist, 5, 5);
+            Place(map, new Pawn { LabelShort = "boar", def = new ThingDef { defName = "Boar" } }, 6, 5);
+            Place(map, new Fire(), 7, 6);
+            Place(map, Item("Silver", 50), 8, 7);
+            Place(map, Item("Silver", 30), 9, 8);
+            Place(map, meal, 6, 7);
+            Place(map, Item("Steel", 75), 7, 7);
+            Place(map, Item("Silver", 100), 1, 1);
             Find.UIRoot = new UIRoot_Play
             {
                 alerts = new AlertsReadout(
@@ -86,9 +86,8 @@
             Find.Selector = new Selector();
             Find.Selector.SelectedObjects.Add(colonist);
             Find.WindowStack = new WindowStack();
-            Find.WindowStack.Windows.Add(new Dialog_MessageBox { text = "Raid incoming" });
-            Find.WindowStack.Windows.Add(new Dialog_Notice { message = "Game saved" });
-            Find.WindowStack.Windows.Add(new MainTabWindow());
+            foreach (var window in new Window[] { new Dialog_MessageBox { text = "Raid incoming" }, new Dialog_Notice { message = "Game saved" }, new MainTabWindow() })
+                Find.WindowStack.Windows.Add(window);
 
             // 3. Frames until a little past one pulse. The first frame's two draws are 0.00005 apart,
             // the one draw-depth collision; later frames draw 0.1 apart.
@@ -116,5 +115,16 @@
         {
             return new Thing { def = new ThingDef { defName = defName, category = ThingCategory.Item }, stackCount = stackCount, LabelShort = defName };
         }
+
+        static Need NeedAt(string defName, float level)
+        {
+            return new Need { def = new NeedDef { defName = defName }, CurLevelPercentage = level };
+        }
+
+        // Registers a thing on the map's ground level (y = 0), the only level the scene uses.
+        static void Place(Map map, Thing thing, int x, int z)
+        {
+            map.thingGrid.Register(thing, new IntVec3(x, 0, z));
+        }
     }
 }
